Big hearts are not treated as big hearts when the board clears. In the automatic clear, a combo text whose element is BigHeart is counted as a normal heart, so the heal never sees a big count. In the JP clear, a BigHeart text gives no heal at all, and a group mixing both sizes is never split. Big hearts should reach the heal as big hearts in both clears, and mixed groups should count each cell by its own size. In the JP clear, each heart group should also disappear and sound once, not once per cell.

The heal at the end of a clear depends on two numbers, how many normal hearts and how many big hearts were removed. Both PvEAutoDispel and JPPvEDispel arrive at those numbers by walking mComboText, and each of them gets the BigHeart element wrong in its own way.

In PvEAutoDispel the two heart loops first check that the base element is Heart, then call the text big only if its byte value is strictly greater than that of BigHeart. BigHeart itself is not greater than itself, so the very element named for this purpose falls into the else branch and raises aHealCnt. The big total can only grow from some element beyond BigHeart that also reduces to Heart, and I doubt there is one in normal play.

Take an automatic clear that leaves three heart texts in the order BigHeart, Heart, BigHeart. Under the present comparison the totals are 3 normal and 0 big, and that is what PvEAutoJumpHeal receives. With the comparison made inclusive, the totals are 1 normal and 2 big.

The counting loop and the hiding loop have to change together. The heal is triggered when both running counts equal both totals. If only the first loop became inclusive, the totals for that example would be 1 and 2 while the running counts ended at 3 and 0, and the heal would never play. With both inclusive, the running pairs are 0 and 1, then 1 and 1, then 1 and 2, so the match falls on the last text, as it should.

I prefer the inclusive comparison to testing for anything that is not Heart. It moves exactly one value, BigHeart, from one side to the other and leaves every other value where it is today. That matters because the order of the enum probably carries meaning elsewhere, and I do not want to reclassify anything I have no reason to touch.

JPPvEDispel has a harder version of the problem. Its heart loops compare the text's element directly with Heart, with no reduction to the base element. A BigHeart text fails that test, adds nothing to aHealCnt, and is not told to disappear by these loops. If it is the only heart text, the total stays 0 and JPPvEFirstJumpHeal is never started.

Simply reducing the element there would not be enough, because one JP text stands for a whole group. Cells are assigned to a text by mComboResult minus one, GoAppear is called on that text once per cell with that cell's element, and JPComboEleNum counts the cells without regard to size. The text's own element therefore probably reflects whichever cell came last, and it cannot say how many of the group were big.

So I record the size where it is still known, at the moment each cell is cleared. A local array with one entry per combo text counts the cells whose base element is Heart and whose value is BigHeart or above, using the same index as JPComboEleNum. Keeping it local means PuzzleCombo needs no new member, and a fresh array on each run needs no reset. The normal count of a group is then JPComboEleNum minus that entry.

Consider a JP group of two Heart cells followed by one BigHeart cell, and assume the text ends up showing BigHeart. Today the comparison with Heart fails for all three cells and nothing is healed. If the BigHeart cell is cleared first and the text ends up showing Heart, today's result is 3 normal hearts. With the per-cell count, both orders give 2 normal and 1 big, which is the answer I want regardless of the scan order.

The JP loops also repeat work per cell. For a Heart text of three cells, GoDisappear and a random combo sound are started three times on the same text. Worse, visibility is read again before each cell, so if GoDisappear ever makes the text read as hidden straight away, the running count stops at 1 while the total is 3 and the heal is skipped. Whether that happens depends on PuzzleCombo, which I would have to check, but the heal should not hang on it.

Since nothing in the hiding loop waits until the last heart is reached, the two JP loops can become one. It adds up the sizes, hides each heart text once, plays one sound for it, and remembers the last text. After the loop, if a heart text was found, the heal is awaited from that text and the total combo label takes its mComboCnt. The light still leaves from the last heart text, after all of them have been told to disappear. I keep a check that JPComboEleNum is above zero, because the present inner loop does nothing for a text holding no cells.

JPPvEFirstJumpHeal has to accept the second number, since it currently writes 0 into mBigBloodElementNum before calling PuzzleHum.GetAtk. I add the big count as a trailing parameter that defaults to 0. The method is public, so anything that calls it with two arguments still compiles and gets the same heal as before. GetAtk already takes the big count as its last argument; how much weight it gives that number is its own business and probably deserves a look when the balance is checked. The method's description, which promises a big count of zero, has to change too, as does the one on PvEAutoJumpHeal, which presents passing the big count as its difference.

The entry points keep their shape. The state handlers start PvEAutoDispel and JPPvEDispel without arguments, and that stays valid. Clears that contain only Heart cells heal with the same counts as today in both routines; in the JP one the visible difference is a single fade and a single sound per group. A clear with no hearts leaves the remembered text null, so no heal is started, just as a total of 0 prevents it now.

A test should fix the pairs that reach the heal: 1 and 2 for the automatic example, and 2 and 1 for the mixed JP group with the big cell first and again with it last. It should also cover a JP group made only of BigHeart cells, two separate heart groups that must produce one combined heal, and a board without hearts that must produce none. Counting how often GoDisappear starts for a three-cell heart group would pin down the rest, and the expected number is one.

@@ -388,8 +388,9 @@
 
         int aHealCnt = 0;
         int aBigHealCnt = 0;
-        // Counts the visible heart texts, split into big ones (byte value above BigHeart) and
-        // normal ones, before any of them are hidden.
+        // Counts the visible heart texts, split into big ones (byte value of BigHeart or above)
+        // and normal ones, before any of them are hidden. The loop below must split them in the
+        // same way, or its running counts never match these totals.
         foreach (PuzzleCombo aC in mComboText)
         {
             bool aIsBool;
@@ -399,7 +400,7 @@
                 aIsBool = aC.gameObject.activeSelf;
             if (aIsBool && PuzzleConst.ToOrigElement(aC.mElement) == ePuzzleElement.Heart)
             {
-                if ((byte)aC.mElement > (byte)ePuzzleElement.BigHeart)
+                if ((byte)aC.mElement >= (byte)ePuzzleElement.BigHeart)
                     aBigHealCnt++;
                 else
                     aHealCnt++;
@@ -421,7 +422,7 @@
             {
                 StartCoroutine(aC.GoDisappear());
                 StartCoroutine(mMusic.PlayEffFormStream(mPvEComboSoundStr[UnityEngine.Random.Range(0, mPvEComboSoundStr.Length)], 0.7f));
-                if ((byte)aC.mElement > (byte)ePuzzleElement.BigHeart)
+                if ((byte)aC.mElement >= (byte)ePuzzleElement.BigHeart)
                     aBigHeartCnt++;
                 else
                     aHeartCnt++;
@@ -453,6 +454,9 @@
         }
         int aCnt = 0;
         int aR;
+        // Counts the big heart cells of each combo text, because one text can stand for a group
+        // that mixes normal and big hearts.
+        int[] aBigHeartNum = new int[mComboText.Length];
         // JPComboEleNum is reset on each text so it can count the cells that share a combo value.
         for (int i = 0; i < mComboText.Length; i++)
             mComboText[i].JPComboEleNum = 0;
@@ -475,6 +479,11 @@
                     mComboText[mComboResult[i, aR] - 1].mComboCnt = mComboResult[i, aR];
                     StartCoroutine(mComboText[mComboResult[i, aR] - 1].GoAppear(aElementBtn.mElement));
                     mComboText[mComboResult[i, aR] - 1].JPComboEleNum++;
+                    if (PuzzleConst.ToOrigElement(aElementBtn.mElement) == ePuzzleElement.Heart
+                        && (byte)aElementBtn.mElement >= (byte)ePuzzleElement.BigHeart)
+                    {
+                        aBigHeartNum[mComboResult[i, aR] - 1]++;
+                    }
 
                     mClearColorAtkRate[(byte)PuzzleConst.ToOrigElement(aElementBtn.mElement) - 1] = true;
                     mClearP[(byte)PuzzleConst.ToOrigElement(aElementBtn.mElement) - 1].transform.position = aElementBtn.transform.position + new Vector3(0, 0, -1);
@@ -536,49 +545,34 @@
         }
 
         int aHealCnt = 0;
-        // Heart texts are counted once per cell they hold, and here the element is compared
-        // directly without ToOrigElement. Example: two heart texts of 3 and 2 cells give aHealCnt
-        // 5.
-        foreach (PuzzleCombo aC in mComboText)
-        {
-            for (int i = 0; i < aC.JPComboEleNum; i++)
-            {
-                bool aIsBool;
-                if (DefineCenter.sIsJapan)
-                    aIsBool = aC.GetVisible();
-                else
-                    aIsBool = aC.gameObject.activeSelf;
-                if (aIsBool && aC.mElement == ePuzzleElement.Heart)
-                {
-                    aHealCnt++;
-                }
-            }
-        }
-        int aHeartCnt = 0;
-        foreach (PuzzleCombo aC in mComboText)
-        {
-            for (int i = 0; i < aC.JPComboEleNum; i++)
-            {
-                bool aIsBool;
-                if (DefineCenter.sIsJapan)
-                    aIsBool = aC.GetVisible();
-                else
-                    aIsBool = aC.gameObject.activeSelf;
-                if (aIsBool && aC.mElement == ePuzzleElement.Heart)
-                {
-                    // GoDisappear and the sound start once per cell of the same text. The heal and
-                    // the total-combo update run only when the running count reaches the total.
-                    StartCoroutine(aC.GoDisappear());
-                    StartCoroutine(mMusic.PlayEffFormStream(mPvEComboSoundStr[UnityEngine.Random.Range(0, mPvEComboSoundStr.Length)], 0.7f));
-                    aHeartCnt++;
-
-                    if (aHealCnt == aHeartCnt)
-                    {
-                        yield return StartCoroutine(JPPvEFirstJumpHeal(aC, aHealCnt));
-                        Self.mTotalCombo.SetComboNum(aC.mComboCnt);
-                    }
-                }
-            }
+        int aBigHealCnt = 0;
+        PuzzleCombo aLastHeart = null;
+        // Every heart text is hidden once and adds its cells to the totals, split by size.
+        // Example: a text of 3 cells with 1 big heart and a text of 2 normal cells give aHealCnt 4
+        // and aBigHealCnt 1.
+        for (int i = 0; i < mComboText.Length; i++)
+        {
+            PuzzleCombo aC = mComboText[i];
+            bool aIsBool;
+            if (DefineCenter.sIsJapan)
+                aIsBool = aC.GetVisible();
+            else
+                aIsBool = aC.gameObject.activeSelf;
+            if (aIsBool && aC.JPComboEleNum > 0
+                && PuzzleConst.ToOrigElement(aC.mElement) == ePuzzleElement.Heart)
+            {
+                aHealCnt += aC.JPComboEleNum - aBigHeartNum[i];
+                aBigHealCnt += aBigHeartNum[i];
+                aLastHeart = aC;
+                StartCoroutine(aC.GoDisappear());
+                StartCoroutine(mMusic.PlayEffFormStream(mPvEComboSoundStr[UnityEngine.Random.Range(0, mPvEComboSoundStr.Length)], 0.7f));
+            }
+        }
+        // The heal is played once for all heart texts together, starting from the last of them.
+        if (aLastHeart != null)
+        {
+            yield return StartCoroutine(JPPvEFirstJumpHeal(aLastHeart, aHealCnt, aBigHealCnt));
+            Self.mTotalCombo.SetComboNum(aLastHeart.mComboCnt);
         }
         mState = eState.Down;
     }
@@ -677,20 +671,20 @@
     }
     /// <summary>
     /// One light flies from the text to player 0's blood position and is awaited. The heal text is
-    /// then computed by PuzzleHum.GetAtk from the player's heal value, iEleCnt, mCombo - 1 and a
-    /// big count of zero.
+    /// then computed by PuzzleHum.GetAtk from the player's heal value, iEleCnt, mCombo - 1 and
+    /// iBigNum, the number of big hearts, which is zero when it is left out.
     /// </summary>
-    public IEnumerator JPPvEFirstJumpHeal(PuzzleCombo iCombo, int iEleCnt)
+    public IEnumerator JPPvEFirstJumpHeal(PuzzleCombo iCombo, int iEleCnt, int iBigNum = 0)
     {
         mAtkLight[0].mElement = ePuzzleElement.None;
         yield return StartCoroutine(mAtkLight[0].DoJumpMove(iCombo.transform.position, mPvEPlayer[0].BloodPos(), mAtkLightTime));
         mBloodElementNum = iEleCnt;
-        mBigBloodElementNum = 0;
+        mBigBloodElementNum = iBigNum;
         yield return StartCoroutine(mPvEPlayer[0].SetBloodDeltaText(PuzzleHum.GetAtk(mPvEPlayer[0].mHeal, mBloodElementNum, mCombo - 1, mBigBloodElementNum)));
     }
     /// <summary>
-    /// Same flow as JPPvEFirstJumpHeal, but it passes the big heart count through and uses
-    /// PuzzleHum.GetPvEAutoAtk.
+    /// Same flow as JPPvEFirstJumpHeal, but the big heart count is always required and the heal is
+    /// computed by PuzzleHum.GetPvEAutoAtk.
     /// </summary>
     public IEnumerator PvEAutoJumpHeal(PuzzleCombo iCombo, int iEleCnt, int iBigNum)
     {
